Choosing a passthrough source that cannot carry address message fields silently deletes every such field from the node. The rule deciding this is buried in the source selection, so an editor cannot find out beforehand whether address fields suit the current source, or whether a particular field would survive. Users can therefore configure fields that later disappear. Let callers ask both questions, and notify bound views whenever a source is selected. With no source selected, address fields count as allowed; anything that is not a passthrough message field is refused. What gets deleted, and when, must stay the same.

The rule about address message fields lives in one place today: the condition in the SelectedChannel setter. If the selection is an IOutputChannelReferenceItem, its Item is an IChannel, and that channel's ItemName differs from ID_NET_CHANNELS, the setter calls ClearAddressMessages. Every other selection leaves the fields alone. The condition is evaluated and acted on at once, so the only way to learn its answer is to set a source and see what is left of the message fields. That is a poor deal for an editor that wants to grey out a field type before the user spends time on it.

What I want is for the node to answer the question itself, using the very same rule. I move the condition into a read-only property, AllowsAddressMessageFields, and have the setter clear the fields when it is false. The alternative is to leave the setter as it is and write the test a second time for outside use, but then two versions of one rule can drift apart, and an editor could promise that a field is safe just before the setter removes it. With one property behind both, the answer and the deletion cannot disagree.

The property is the negation of the present condition, so I check it term by term. A selection that is null or not an IOutputChannelReferenceItem makes the old test false, hence allowed. An Item that is not an IChannel, such as a fieldbus, also makes it false, hence allowed. An IChannel is allowed only when its ItemName equals ID_NET_CHANNELS. The hard cast to ISubordinateChild stays behind the IChannel check, so a channel lacking that interface still throws as it does now. Before any source is chosen the property returns true, which fits the fact that nothing has ruled the fields out yet.

Two examples make this concrete. Take a node holding an address field, a data field and another address field, and select a channel whose ItemName is "idnetchannel". The present condition is false and all three fields stay; under the new lines the property is true and all three stay. Now select a channel whose ItemName is, say, "tcpchannel". The present condition is true and only the data field remains. With the new lines the property is false and again only the data field remains, but this time a caller can read that answer afterwards and avoid offering another address field.

The second question concerns a single field, so I add IsMessageFieldAllowed, which takes an IMessageField. It needs to know what an address field is, and ClearAddressMessages already decides that by comparing FieldTypeElementName with ADDRESS_MESSAGE_FIELD. I pull that comparison into a small private helper and use it in both spots, for the same reason as before. With "tcpchannel" selected, an address field gives false and a data field gives true; with "idnetchannel" both give true. An argument that is null or does not implement IPassThroughMessageFieldType gives false, since it cannot be a field of this node.

I deliberately do not make AddMessageField refuse a disallowed field. Existing callers probably rely on it always adding, and a field's type name may well be set after it is added, so a refusal there would be both a behaviour change and an incomplete check. Its documentation says instead that the check is the caller's business.

Bound views also need to know when to ask again. The setter raises SelectedChannel for every non-null value, and I raise AllowsAddressMessageFields right after it, equally unconditionally. Comparing old and new values first would save a few notifications, but it adds state to a setter that does not bother with that for its own property. The one visible side effect is this extra notification per selection; whether any listener reacts to every property name still has to be checked.

The type is registered in the container against IChannelsPassThroughType, and I leave that interface alone, so code holding only the interface has to cast, as the task code already does when it adds an output reference. A test should pin down the property for no selection, a fieldbus item, an idnetchannel channel and another channel, check IsMessageFieldAllowed for address and data fields against the last two, and confirm that the fields surviving a selection are exactly those it accepts.

@@ -153,12 +153,9 @@
                         InputChannelReferenceItems.Cast<IOutputChannelReferenceItem>().First(refItem => refItem.ChannelReference != null && refItem.ChannelReference.RefKey == SourceChannelReference.RefKey).IsChecked = false;
                     }
 
-                    // Address message fields are dropped only when the selection is an IChannel
-                    // whose ItemName is not idnetchannel; fieldbus items and idnetchannel channels
-                    // keep them. The hard cast to ISubordinateChild throws if the channel does not
-                    // implement it.
-                    if (_selectedChannel is IOutputChannelReferenceItem && (_selectedChannel as IOutputChannelReferenceItem).Item is IChannel
-                        && ((ISubordinateChild)((_selectedChannel as IOutputChannelReferenceItem).Item as IChannel)).ItemName != ID_NET_CHANNELS)
+                    // Address message fields are dropped when the new selection rules them out;
+                    // AllowsAddressMessageFields holds the rule.
+                    if (!AllowsAddressMessageFields)
                     {
                         this.ClearAddressMessages();
                     }
@@ -166,6 +163,7 @@
                     // Raised for every non-null set, even when the source reference itself was
                     // left unchanged.
                     RaisePropertyChanged("SelectedChannel");
+                    RaisePropertyChanged("AllowsAddressMessageFields");
                 }
             }
         }
@@ -332,6 +330,21 @@
         /// </summary>
         public ObservableCollection<object> InputChannelReferenceItems { get; set; }
 
+        /// <summary>
+        /// Tells whether address message fields are kept with the current SelectedChannel. Only an
+        /// IChannel whose ItemName is not idnetchannel rules them out; no selection allows them.
+        /// </summary>
+        public bool AllowsAddressMessageFields
+        {
+            get
+            {
+                // The hard cast throws if the channel does not implement ISubordinateChild.
+                var selectedItem = _selectedChannel as IOutputChannelReferenceItem;
+                return selectedItem == null || !(selectedItem.Item is IChannel)
+                    || ((ISubordinateChild)selectedItem.Item).ItemName == ID_NET_CHANNELS;
+            }
+        }
+
         #endregion
 
         #region Implementation of IMessageType
@@ -454,11 +467,16 @@
         }
 
 
+        private static bool IsAddressMessage(IPassThroughMessageFieldType message)
+        {
+            return message.FieldType.FieldTypeElementName == ADDRESS_MESSAGE_FIELD;
+        }
+
         private void ClearAddressMessages()
         {
             // The matching fields are copied into a separate collection first, so MessageFields is
             // not modified while it is being enumerated; each removal also triggers a renumbering.
-            foreach (IPassThroughMessageFieldType message in new SerializableObservableCollection<IPassThroughMessageFieldType>(this.MessageFields.Where(message => message.FieldType.FieldTypeElementName == ADDRESS_MESSAGE_FIELD)))
+            foreach (IPassThroughMessageFieldType message in new SerializableObservableCollection<IPassThroughMessageFieldType>(this.MessageFields.Where(message => IsAddressMessage(message))))
             {
                 MessageFields.Remove(message);
             }
@@ -837,7 +855,21 @@
         }
 
         /// <summary>
+        /// Tells whether a message field can be kept with the current SelectedChannel.
+        /// </summary>
+        /// <param name="mf">
+        /// <see cref="IMessageField"/> to be checked.
+        /// </param>
+        public bool IsMessageFieldAllowed(IMessageField mf)
+        {
+            // Anything but a passthrough message field is refused.
+            IPassThroughMessageFieldType pfield = mf as IPassThroughMessageFieldType;
+            return pfield != null && (AllowsAddressMessageFields || !IsAddressMessage(pfield));
+        }
+
+        /// <summary>
         /// Adds a message field to the collection.
+        /// Does not check IsMessageFieldAllowed; that is left to the caller.
         /// </summary>
         /// <param name="mf">
         /// <see cref="IMessageField"/> to be added.
